The points line on the battle defeat screen is flat. The gained total appears at once as a finished figure, and when the window is opened again the line still holds the previous round's total until the new one arrives. We want the reward to be noticed: each opening should start from zero, and the total should climb quickly to its final value and land with a short visual emphasis, all within about a second and a half, even if game time is paused. The final text must read exactly as today, and closing midway must leave nothing behind for the next opening.

The points line has one writer today. ChangePlayerXp takes an int and puts it straight into Card.text through the format "积分  +{0}". With 120 the player sees "积分  +120" on the next rendered frame and nothing further happens. That is correct, but it is the only reward on a screen that otherwise announces a loss, and it gets no more attention than a static label.

There is a second awkwardness in the same place. Card is looked up in OnInit and its text is only written when points arrive. OnOpen registers the mediator and the commands but never touches the text. If the window object is kept between rounds, which the separate OnInit and OnOpen suggest, a second opening begins with the last round's total. A climb from zero makes that worse: the line would show the old total, drop to zero and then rise.

So the need has two halves that belong together: a known starting figure at each opening, and a climb from it to the real total. I put the first in OnOpen, before the mediator is registered, so that no message handled by this opening can be overwritten by the reset. The consequence is that a round which never delivers points now shows "积分  +0" instead of whatever the label held before. For a line that reports this round's gain, that is the more honest reading.

For the climb, a coroutine fits better than per-frame state in the window. The sequence has a clear beginning, middle and end, and as an iterator it reads in that order. An Update method would need the elapsed time, the target and the phase as fields, plus a check on every frame when nothing is moving. It would also assume that the window base class receives Update, which I would rather not lean on.

That same caution decides who runs the coroutine. Card is a UnityEngine.UI.Text, so it is certainly a MonoBehaviour and can start and stop coroutines itself. Running it there ties the animation to the object it animates. Whether UIWindowBase could host it is then irrelevant, and the window needs no new component.

ChangePlayerXp keeps its name, its int parameter and its void return, because BattleFailEndViewMediator calls it with the value it is given. What differs is timing: when the call returns, the label usually shows zero and the total follows. The formatting moves, unchanged, into one small method used by the reset, by every step of the climb and by the final write, so the label cannot drift between them.

A fixed duration would treat small gains badly, since five points spread over more than a second looks like stuttering. I scale the time at 0.02 seconds per point and cap it at 1.2 seconds. Five points take 0.1 seconds, and anything from 60 points upwards takes the full 1.2. The emphasis at the end lasts another 0.2 seconds, so the longest run is nominally 1.4 seconds, plus whatever the last frame of each phase overshoots.

The climb eases out, so it starts fast and slows towards the total. With 120 points the present code shows 120 immediately. Under the new code the label starts at 0, reads 52 after 0.3 seconds and 90 after 0.6, and is then set to 120 once 1.2 seconds have passed. With 5 points it reads 3 at 0.05 seconds and 5 from 0.1 seconds on. The last write uses the integer itself, not the eased product, so rounding cannot leave the total one short.

A defeat screen is a likely place for a game to set the time scale to zero. Scaled delta time would then freeze the climb at zero, which is far worse than having no animation. I use Time.unscaledDeltaTime in both phases for that reason. A long frame, for instance while the window is being built, simply moves the count further ahead and can do no harm beyond a shorter climb.

Unity refuses to start a coroutine on an inactive object. If points arrive while Card is inactive or disabled, the total is written directly, exactly as it is now, so the right figure is there when the label appears. Zero points take the same direct route: there is nothing to climb, and a pulse on "+0" would celebrate nothing. A negative value is not expected, but it would run down from zero to the same text that the present format gives.

The emphasis is a brief swell of the label to at most 1.15 times its size, following half a sine wave so that it begins and ends at rest. It must multiply the scale the label was designed with, because the layout may not use one. OnInit records that scale right after Card is found, before anything here can alter it. I chose scale over colour because it leaves the Text's own styling alone.

Interruption needs care in two places. If a second total arrives while the first is still climbing, two coroutines would fight over the label, so ChangePlayerXp stops the running one first and starts again from zero towards the newer value. If the player presses a button midway, OnClose stops the count too. In both cases the scale is put back, otherwise a window closed during the swell would reopen with a slightly enlarged label.

The stop method is safe to call when nothing is running, which keeps its callers free of conditions. The coroutine clears its own handle when it finishes. Since the climb only starts for a nonzero value, its duration is always above zero and it yields at least once before it ends, so the handle stored by the caller cannot overwrite that clearing. One thing still has to be checked: if anything deactivates the window without OnClose running, the count would stay at a partial figure until the next opening.

A play-mode test should pin the results, not the individual frames. After sending 120 and waiting a little over 1.4 seconds, the label should read "积分  +120" at its original scale. The same should hold with the time scale at zero. Sending 120 and then 40 midway should settle on 40, and sending 0 should show zero without any change of scale. Finally, closing during the climb and opening again should show "积分  +0" at the original scale until new points arrive.

@@ -6,7 +6,11 @@
  * window and BattlePlayView and reset BattleRankData, then either reload the battle scene or go
  * back to the main view. OnClose removes the button listeners, the mediator and the rank and
  * points commands.
+ *
+ * The points line starts at zero on each open. When the total arrives it counts up to it and ends
+ * with a short swell of the label. OnClose stops a count that is still running.
  */
+using System.Collections;
 using BlackHole.Battle;
 using BlackHole.GameData;
 using BlackHole.Managers;
@@ -24,6 +28,19 @@
     public const string CHANGEPLAYERRANK = "CHANGEPLAYERRANK";
     public const string CHANGEPLAYEREXP = "CHANGEPLAYEREXP";
     public const string CHANGEKILLNAME = "CHANGEKILLNAME ";
+
+    /// <summary>
+    /// Pace of the points count. Small gains finish sooner; from 60 points on the cap applies.
+    /// </summary>
+    private const float POINTS_SECONDS_PER_POINT = 0.02f;
+    private const float POINTS_MAX_SECONDS = 1.2f;
+
+    /// <summary>
+    /// Length of the swell after the count, and how much the label grows at its peak.
+    /// </summary>
+    private const float POINTS_SWELL_SECONDS = 0.2f;
+    private const float POINTS_SWELL_GROWTH = 0.15f;
+
     public Button return_Button;
     public Button allcontinue_Button;
     public Text Rank;
@@ -31,6 +48,11 @@
     public Text ShowName;
 
     private BattleFailEndViewMediator m_BattleFailEndViewMediator;
+
+    // The running points count, or null when the label is at rest.
+    private Coroutine m_PointsCount;
+    // The scale the label was designed with; the swell multiplies it and always returns to it.
+    private Vector3 m_CardScale;
 
     public override void OnInit()
     {
@@ -42,10 +64,14 @@
         ShowName = transform.Find("ShowName").GetComponent<Text>();
         Rank = transform.Find("Rank").GetComponent<Text>();
         Card = transform.Find("Card").GetComponent<Text>();
+        m_CardScale = Card.transform.localScale;
     }
 
     public override void OnOpen()
     {
+        // Clear the previous round's total before any message of this round can arrive.
+        ShowPoints(0);
+
         //注册
         GarvedexGameKernel.Get<AppFacade>().RegisterMediator(m_BattleFailEndViewMediator);
         // Each command is built by a factory when its notification is dispatched. The body must be
@@ -100,7 +126,72 @@
         Rank.text = string.Format("{0}", value);
     }
 
+    /// <summary>
+    /// Counts the points line up from zero to value. A total that arrives during a count replaces
+    /// it and starts again from zero.
+    /// </summary>
     public void ChangePlayerXp(int value)
+    {
+        StopPointsCount();
+
+        // An inactive Text cannot run a coroutine, and zero has nothing to count.
+        if (value == 0 || !Card.isActiveAndEnabled)
+        {
+            ShowPoints(value);
+            return;
+        }
+
+        m_PointsCount = Card.StartCoroutine(CountPoints(value));
+    }
+
+    /// <summary>
+    /// Uses unscaled time, so the count also runs while the game's time scale is zero.
+    /// </summary>
+    private IEnumerator CountPoints(int target)
+    {
+        float duration = Mathf.Min(POINTS_MAX_SECONDS, Mathf.Abs((float) target) * POINTS_SECONDS_PER_POINT);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Eases out: fast at first, slower towards the total.
+            float left = 1f - elapsed / duration;
+            ShowPoints((int) (target * (1f - left * left)));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // Written from the integer itself, so rounding cannot leave the total short.
+        ShowPoints(target);
+
+        elapsed = 0f;
+        while (elapsed < POINTS_SWELL_SECONDS)
+        {
+            // Half a sine wave: the label starts and ends at its own size.
+            float swell = Mathf.Sin(Mathf.PI * elapsed / POINTS_SWELL_SECONDS);
+            Card.transform.localScale = m_CardScale * (1f + POINTS_SWELL_GROWTH * swell);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        Card.transform.localScale = m_CardScale;
+        m_PointsCount = null;
+    }
+
+    /// <summary>
+    /// Ends a running count and restores the label's size. Does no harm when nothing is running.
+    /// </summary>
+    private void StopPointsCount()
+    {
+        if (m_PointsCount != null)
+        {
+            Card.StopCoroutine(m_PointsCount);
+            m_PointsCount = null;
+        }
+
+        Card.transform.localScale = m_CardScale;
+    }
+
+    private void ShowPoints(int value)
     {
         // For example, 120 becomes "积分  +120"; the double space is part of the label.
         Card.text = string.Format("积分  +{0}", value);
@@ -152,6 +243,9 @@
         allcontinue_Button.onClick.RemoveAllListeners();
         return_Button.onClick.RemoveAllListeners();
 
+        // The player may leave in the middle of the count or the swell.
+        StopPointsCount();
+
         GarvedexGameKernel.Get<AppFacade>().RemoveMediator(typeof(BattleFailEndViewMediator).Name);
         GarvedexGameKernel.Get<AppFacade>().RemoveCommand(CHANGEPLAYERRANK);
         GarvedexGameKernel.Get<AppFacade>().RemoveCommand(CHANGEPLAYEREXP);
